The settings can only live in settings.dat under the user's roaming application-data folder. Load and Store each build that path themselves, so the application cannot keep its settings anywhere else. That rules out a portable setup with the settings beside the executable, a separate settings file for testing, and any other chosen location. It should be possible to name the settings file when the settings object is created. A relative name should be taken from the application's startup folder. Without a name, everything must behave exactly as today: the same file, folder creation and error message.

Today CSettings has no notion of where its file lives. Load computes the path inline by appending a fixed relative path to Environment.GetFolderPath(ApplicationData) and opens that if File.Exists finds it. Store computes the same thing a second time, in pieces. It takes the application-data folder, checks and creates the subfolder with Path.Combine, and then appends the full relative path again before opening the FileStream with FileMode.Create. The location is written out twice in two different styles, and nothing outside those two methods can influence it.

I want the location to be chosen once, when the object is built, and then used by both methods. The natural place is the constructor. I keep the parameterless CSettings() so every existing `new CSettings()` compiles and behaves as before. I add a CSettings(String) overload that takes the settings file. The parameterless one chains to the new one with the default path, so the field initialisation stays in one constructor body.

The default path moves into a small public static DefaultSettingsFile method. It uses Path.Combine of the roaming folder and the same relative path Load used. The result is the folder, a backslash and the same subfolders and file name, so a user's existing settings are found exactly where they are now. Making it a method rather than a constant matters, because it depends on Environment.GetFolderPath at run time. It is public so a settings dialog could probably show the default location. I also add a SettingsFile() getter, following the file's habit of method-style accessors like CPUUsage() and AvailServers(), so callers can tell which file is in use.

The constructor resolves the given name with Path.GetFullPath(Path.Combine(Application.StartupPath, name)). Path.Combine returns the second argument unchanged when it is rooted. So an absolute path like D:\conf\al.dat stays D:\conf\al.dat, and the default, which is already absolute, passes through untouched. A bare "settings.dat" with a startup folder of C:\Tools\AutoLogon becomes C:\Tools\AutoLogon\settings.dat, which is what a portable installation wants. I resolve against the startup folder rather than the current directory on purpose. The current directory of a WinForms app depends on how it was launched, and a settings file that moves with the shortcut would be a nasty surprise. System.Windows.Forms is already imported for MessageBox, so Application.StartupPath needs no new using.

An empty or null name makes no sense, since there would be no file to read or write. I reject it in the new constructor with an ArgumentException naming the parameter. I do not quietly fall back to the default, because a caller that passes an empty string almost certainly has a bug in how it obtains the name. This check applies only to the new overload. The parameterless constructor always passes a real path, so it cannot throw there.

In Load the inline path computation goes away. File.Exists and the FileStream use the stored full path instead. Everything else in Load stays as is, including the st.Length check, the version switch, the read order and the comment about partial replacement. The stored format is untouched. Version 2 is still written and versions 1 and 2 are still read in the same sequence, so files written before this change load as before.

The error message needs attention. It currently hard-codes 'settings.dat', which would be wrong when the user named, say, al.dat. I build the text from Path.GetFileName of the stored path. For the default path that yields exactly "Error while reading settings from file 'settings.dat'", the same text as today. For a custom D:\conf\al.dat it becomes "Error while reading settings from file 'al.dat'". I keep only the file name and not the full path, so the message keeps its current shape.

Store needs the most rework. Today it creates a fixed subfolder of the roaming folder. With a custom file, that would create an unrelated folder and then fail or write elsewhere. Instead I take Path.GetDirectoryName of the stored path and create that directory if Directory.Exists says it is missing. For the default path this is the same folder as before, so the first Store on a fresh profile still creates it. For C:\Tools\AutoLogon\settings.dat it is the startup folder, which normally exists already. GetDirectoryName returns null for a root path. I guard with String.IsNullOrEmpty so a root path like C:\ does not hand null to Directory.Exists. The FileStream then opens the stored path with FileMode.Create and FileAccess.ReadWrite as before, and the serialization sequence is untouched. I rewrite the comment above this block so it speaks of the settings file's folder rather than a fixed one.

I also considered keeping the paths inside Load and Store and adding a setter that callers could use to override them afterwards. That would let the location change between a Load and a Store, which invites writing settings to a different file than the one they came from. Fixing the location at construction avoids that. The field is still protected like the others, so a subclass keeps the same latitude it has with the remaining members.

The header comment at the top currently states that settings persist in settings.dat under the roaming folder. That is now only the default, so I reword it to mention the constructor argument and the startup-folder rule for relative names. I leave the rest of the description of the file layout as it is, because that does not change.

Edge cases. A relative name with subfolders, like "conf\settings.dat", resolves under the startup folder, and Store creates the conf folder on first save. A name that points into a read-only location will make Store throw from CreateDirectory or the FileStream, as Store already does for the default location today, since Store has no try block. Load on a missing custom file simply keeps the defaults, exactly as with a missing default file. Constructing with a path does not touch the disk at all, because only Load and Store do.

A test should pin several things down. CSettings() reports SettingsFile() equal to DefaultSettingsFile(). A relative name resolves under Application.StartupPath, and an absolute name is kept as given. Empty and null names throw ArgumentException. A Store followed by Load on a new CSettings with the same custom path in a temporary folder round-trips AutomaticLogon, CPUUsage and the AvailServers entries, such as one server marked with DoNotAskAnymore. Storing to a path whose folder does not exist yet creates that folder.

@@ -1,6 +1,8 @@
 /*
- * Holds the application settings and persists them with BinaryFormatter in settings.dat under the
- * roaming application-data folder. The file is a sequence of serialized objects: a version number,
+ * Holds the application settings and persists them with BinaryFormatter, by default in settings.dat
+ * under the roaming application-data folder, or in a file named when the settings are constructed
+ * (a relative name is taken from the application's startup folder, which allows a portable setup).
+ * The file is a sequence of serialized objects: a version number,
  * the automatic-logon flag, CPU usage, the logon collection and, from version 2, the server prompt
  * list. Store writes version 2, and Load reads version 1 or 2 in that same order. CAvailServerList
  * records, per destination, whether CFinderThread should still offer credential setup.
@@ -64,9 +66,27 @@
         protected int m_nCPUUsage;
         protected CLogonCollection m_logonCollection;
         protected CAvailServerList m_AvailServerList;
-
-        public CSettings()
-        {
+        /// <summary>
+        /// Full path of the file that Load reads and Store writes.
+        /// </summary>
+        protected String m_strSettingsFile;
+
+        /// <summary>
+        /// Uses settings.dat under the roaming application-data folder.
+        /// </summary>
+        public CSettings() : this(DefaultSettingsFile())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings file. A relative name is resolved against the application's
+        /// startup folder, so "settings.dat" keeps the settings beside the executable.
+        /// </summary>
+        public CSettings(String strSettingsFile)
+        {
+            if (String.IsNullOrEmpty(strSettingsFile))
+                throw new ArgumentException("A settings file name is required.", "strSettingsFile");
+            m_strSettingsFile = Path.GetFullPath(Path.Combine(Application.StartupPath, strSettingsFile));
             m_bLogonAutomatically = true;
             m_nCPUUsage = 5;
             m_logonCollection = new CLogonCollection();
@@ -105,6 +125,22 @@
         public void AvailServers(CAvailServerList availsServerList)
         {
             m_AvailServerList = availsServerList;
+        }
+
+        /// <summary>
+        /// Path of settings.dat under the roaming application-data folder, used when no file is given.
+        /// </summary>
+        public static String DefaultSettingsFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"CalneLia\AutoLogon\settings.dat");
+        }
+
+        /// <summary>
+        /// Full path of the file used by Load and Store.
+        /// </summary>
+        public String SettingsFile()
+        {
+            return m_strSettingsFile;
         }
 
         public void Load()
@@ -114,10 +150,9 @@
             {
                 // Fields are replaced in the order they were written; a failure partway leaves the
                 // earlier fields already replaced. An unknown version keeps every default.
-                String appDataRootDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CalneLia\AutoLogon\settings.dat";
-                if (File.Exists(appDataRootDir))
+                if (File.Exists(m_strSettingsFile))
                 {
-                    using (FileStream st = new FileStream(appDataRootDir, FileMode.Open, FileAccess.Read))
+                    using (FileStream st = new FileStream(m_strSettingsFile, FileMode.Open, FileAccess.Read))
                     {
                         if (st.Length > 0)
                         {
@@ -150,21 +185,20 @@
             }
             catch (Exception)
             {
-                // Any read or deserialization error ends in this message, and fields read before
-                // the failure keep their new values.
-                MessageBox.Show("Error while reading settings from file 'settings.dat'");
+                // Any read or deserialization error ends in this message, which names the settings
+                // file, and fields read before the failure keep their new values.
+                MessageBox.Show("Error while reading settings from file '" + Path.GetFileName(m_strSettingsFile) + "'");
             }
         }
 
         public void Store()
         {
-            String appDataRootDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // Creates the folder if needed; FileMode.Create then truncates any existing file
-            // before writing.
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(appDataRootDir, "CalneLia\\AutoLogon")))
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(appDataRootDir , "CalneLia\\AutoLogon"));
-            appDataRootDir = appDataRootDir + @"\CalneLia\AutoLogon\settings.dat";
-            using (FileStream st = new FileStream(appDataRootDir, FileMode.Create, FileAccess.ReadWrite))
+            // Creates the folder of the settings file if needed; FileMode.Create then truncates any
+            // existing file before writing.
+            String strSettingsDir = System.IO.Path.GetDirectoryName(m_strSettingsFile);
+            if (!String.IsNullOrEmpty(strSettingsDir) && !System.IO.Directory.Exists(strSettingsDir))
+                System.IO.Directory.CreateDirectory(strSettingsDir);
+            using (FileStream st = new FileStream(m_strSettingsFile, FileMode.Create, FileAccess.ReadWrite))
             {
                 // Must match the read order of case 2 in Load.
                 int version = 2;
